Deleting a part goes wrong when the parts it leads to reference each other in a circle. If a part's only incoming relationship comes from a part that hangs off it, DeletePart throws a dangling relationship error and TryDeletePart returns false, though nothing else uses either part. If the circle sits further down, the delete succeeds but leaves unreachable parts behind. Deletion should remove the whole group that nothing else references, circles included. Parts that the package or any remaining part still references must stay, and a refused delete must still change nothing.

RemovePartWithClosure does the work for both DeletePart and TryDeletePart. It counts the incoming internal references of each existing part, refuses at once if the requested part has any, and then walks outwards, admitting a target only when its count drops to zero. That is plain reference counting, and it carries the usual weakness of reference counting: a cycle keeps itself alive.

The weakness shows in two forms. In the first, the requested part is on the cycle. Its count is not zero, because a part that only exists on its behalf points back at it, so the opening check returns false. In the second, the cycle lies below the requested part. The requested part goes, but the members of the cycle never reach zero, because each still waits for another member to be admitted first.

Take /a/one.xml pointing to /a/two.xml, and /a/two.xml pointing back, with no other references. The counts are one for each. DeletePart on /a/one.xml sees 1, gets false, and throws DanglingRelationship with "Part has incoming relationships". TryDeletePart returns false. Deleting /a/two.xml first fails in the same way, so neither can go unless the caller first removes one of the relationships by hand.

Now take /a/one.xml pointing to /a/two.xml, while /a/two.xml and /a/three.xml point at each other. The counts are 0, 2 and 1. The present walk admits /a/one.xml, lowers /a/two.xml from 2 to 1, and stops there. The call reports success, yet two parts remain that only reference each other. The writer goes over the effective part names, so these leftovers probably end up in the saved package too. This is the quieter failure, and it contradicts the summary on TryDeletePart, which promises a maximal closure.

The question to ask is not whether a part has any references left but whether any of them come from outside the group being deleted. I can answer that with the two structures already there. I walk everything reachable from the requested part and take away every reference those parts make. Whatever remains in incomingCounts for a candidate must then come from the package or from a part outside the group. Those candidates are held, and so is everything they lead to, so a second walk takes them back out of the closure. If the requested part is among those taken out, the answer is false.

For the first example the walk visits both parts, both counts fall to 0, nothing is held, and both are deleted. For the second, all three counts reach 0 and all three parts go. If the package also references /a/two.xml in the first example, its count starts at 2 and ends at 1. It is held, its target /a/one.xml is held with it, the closure no longer contains the requested part, and the call returns false. That is right, because /a/two.xml stays and still points at /a/one.xml.

A smaller remedy would be to ignore references back to the requested part, much as self-references are ignored today. It would cure the two-part circle but not the one further down, and it would be wrong whenever the part pointing back is itself held by something else. Computing reachability from the package root and deleting whatever is not reached would handle cycles as well, but it would also sweep away unrelated parts that were unreachable before the call. Deleting one part should not tidy up the rest of the container, so I keep the search limited to what the requested part reaches.

For graphs without cycles the outcome is the same as now. With no cycle, a candidate that escapes the second walk is exactly one whose references all come from parts that are also deleted, and that is what the counting admits today. A part shared with a surviving reader keeps a count above zero and stays, along with everything beneath it. An unreachable part outside the group that references a candidate still counts as a reader, as it does today.

The bookkeeping has to balance for this to hold. Each counted relationship from a part adds one to the count and one entry to the reader's target list, so two relationships from the same part to the same target are counted twice and taken away twice. The first walk expands each part once because closure.Add returns false the second time, which also ends it on a cycle. The second walk ends for the mirrored reason, since closure.Remove returns false for a part already taken out. Self-references stay out of the counts. The reason given for that in the comment no longer holds, because the walk would take them away anyway, so I reword it.

The early refusal has to go, since a nonzero count no longer means the part is in use. The decision comes after both walks instead, but still before WithPartsDeleted is called or any mutation is staged. Everything the two walks change is a local collection, so a refused delete still leaves the package's staged state alone. The cost is that a refusal now walks the candidates first, which is small next to reading every relationship set beforehand.

Callers will notice one thing: some DeletePart calls that throw today will succeed, and some deletes will remove more parts than before. The document layer calls DeletePart with a part's package name, probably once it has dropped its own relationship to that part, and I still have to check that it does not count on the exception for circular parts. The error code and message for a part that really is in use stay as they are. The comment in DeletePart and the summary on TryDeletePart both describe the old rule, so their wording has to follow.

Tests should pin down the two-part circle deleted from either end, and the circle below the requested part with all three parts gone. They should also cover the circle whose other member the package references, where TryDeletePart returns false, DeletePart throws DanglingRelationship, and both parts and their relationships are still present afterwards. A case with a part shared by a surviving reader, and one with a duplicated relationship to the same target, would guard the counting itself.

@@ -187,8 +187,8 @@
             throw PartNotFound(name);
         }
 
-        // RemovePartWithClosure returns false only when some other existing part or the package
-        // still references the part.
+        // RemovePartWithClosure returns false only when the package, or a part that stays in it,
+        // still references the part. References from parts that would go with it do not count.
         if (!this.RemovePartWithClosure(name))
         {
             throw new OpcPackageException(
@@ -249,8 +249,9 @@
     }
 
     /// <summary>
-    /// Delete <paramref name="name"/> and its maximal relationship-only closure: the parts reachable from it through explicit internal relationships that other reachable parts do not still reference.
-    /// Returns <see langword="false"/> without staging anything when the part does not exist or no such closure exists, leaving raising an error or a no-op to the caller.
+    /// Delete <paramref name="name"/> and its maximal relationship-only closure: the parts reachable from it through explicit internal relationships that neither the package nor any remaining part still references.
+    /// References among the deleted parts, including those back to <paramref name="name"/>, do not keep any of them.
+    /// Returns <see langword="false"/> without staging anything when the part does not exist or is still referenced from outside that closure, leaving raising an error or a no-op to the caller.
     /// </summary>
     public bool TryDeletePart(OpcPartName name)
     {
@@ -261,8 +262,9 @@
     // Closure deletion shared by the strict DeletePart and the lenient TryDeletePart.
     private bool RemovePartWithClosure(OpcPartName name)
     {
-        // Count internal references between existing parts, ignoring self-references. A closure part is admitted only
-        // once every part referencing it has itself been admitted, so no part outside the closure still depends on it.
+        // Count internal references between existing parts, ignoring self-references. Every part reachable from the
+        // requested one is a candidate; candidates referenced from outside the group are then taken back out with all
+        // they reach. Cycles inside the group cannot hold it, and no remaining part depends on a deleted one.
         var incomingCounts = new Dictionary<OpcPartName, int>();
         var internalTargets = new Dictionary<OpcPartName, List<OpcPartName>>();
         foreach (var source in this.AllRelationshipSources())
@@ -280,8 +282,8 @@
                     continue;
                 }
                 var sourcePart = source.PartName;
-                // Self-references are skipped; otherwise a part that points to itself could never
-                // reach a count of zero.
+                // Self-references are skipped: a part that points to itself does not keep itself in
+                // the package.
                 if (sourcePart == target)
                 {
                     continue;
@@ -303,13 +305,9 @@
             }
         }
 
-        // The part asked for must have no incoming references at all. After that, the walk admits
-        // a target only when every reference to it comes from parts already admitted.
-        if (incomingCounts.GetValueOrDefault(name) != 0)
-        {
-            return false;
-        }
-
+        // Visit everything reachable from the part asked for and take away the references those
+        // parts make. Whatever a candidate's count still holds afterwards comes from outside the
+        // group.
         var closure = new HashSet<OpcPartName>();
         var queue = new Stack<OpcPartName>();
         queue.Push(name);
@@ -325,13 +323,40 @@
             foreach (var target in targets)
             {
                 // Every target in internalTargets was counted above, so the indexer cannot miss.
-                var remaining = incomingCounts[target] - 1;
-                incomingCounts[target] = remaining;
-                if (remaining == 0)
-                {
-                    queue.Push(target);
-                }
-            }
+                incomingCounts[target]--;
+                queue.Push(target);
+            }
+        }
+
+        // A candidate with references left is held by the package or by a part outside the group.
+        foreach (var part in closure)
+        {
+            if (incomingCounts.GetValueOrDefault(part) != 0)
+            {
+                queue.Push(part);
+            }
+        }
+
+        // A held part stays, and so does everything it leads to.
+        while (queue.TryPop(out var held))
+        {
+            // Remove returns false for a part that was already taken out, which ends the walk on a
+            // cycle.
+            if (!closure.Remove(held) || !internalTargets.TryGetValue(held, out var heldTargets))
+            {
+                continue;
+            }
+
+            foreach (var target in heldTargets)
+            {
+                queue.Push(target);
+            }
+        }
+
+        // Nothing is staged yet, so a refusal here leaves the package as it was.
+        if (!closure.Contains(name))
+        {
+            return false;
         }
 
         // OPC 10.1.2.2: only overrides naming removed parts leave the map.
